The social tests only partly check what survives a restart. The Facebook and Twitter tests show that the 500-gold login bonus is not paid twice, but only within one run. Nothing checks that the bonus stays paid once the game restarts. Nothing checks that a Twitter session survives a restart, or that a Google sign-out does. The saved session count, the user ID and a notifications setting that was turned off are also never compared across starts. The suite should pin these down, each with its own restart on one data path, because a profile that forgets any of them pays players again or reverts their choices.

The file header says that tests with several Isolated.Run blocks on one data path rely on the saved profile to carry a login or a counter from one start to the next. Several tests use that pattern: the Facebook session test, the Google Play Games test, the first-session analytics test, the PlayHaven third-session test and the notifications test. Each uses the restart for one narrow thing, and several things the profile plainly has to hold are never compared across a restart.

The clearest gap is the one-time login bonus. In FacebookLogInPaysItsBonusOnceAndFetchesTheFriendsScores, gold is read, the player logs in, logs out through options and logs in again, and gold stays at gold + 500. The Twitter test does the same with ButtonTwitterLogout and ButtonTwitterLogin. Both checks happen inside one Game. If the "bonus already paid" mark lived only in memory, these tests would still pass, and a player could earn the bonus again by logging out, quitting and logging back in. Only a restart between the paid login and the second login tells these two cases apart.

For Facebook I extend TheFacebookSessionIsKeptAcrossARestartUntilLogOut instead of writing a new test. Its third run already starts from a profile that was logged in during the first run and logged out during the second, and it asserts that ButtonFacebookLogin is back. Reading PlayerData.m_currencyGold there, clicking ButtonFacebookLogin with the same "wait 1" the other Facebook logins use, and asserting that gold is unchanged checks the bonus across two restarts. It costs no extra start-up. Asserting m_facebookID equals "1000000100" again shows that the login went through and that unchanged gold is not just a login that never completed. The existing comment about the third run verifying the logout stays true.

Twitter has no restart test at all. The only Twitter test calls m_twitter.Login() directly and then works inside one game. I add a three-run test on a fresh Game.NewDataPath(). The first run clicks ButtonTwitterLogin and checks the 500 gold, though the existing test shows the bonus paid only by the direct Login() call. The second run checks that m_twitterUsername is still "local_player" and that the login button is hidden, then logs out through options. The third run checks that the login button is back, logs in again and asserts gold did not move. This follows the shape of the Facebook session test on purpose, so a reader can compare the two.

Google gets its own small test instead of a change to GooglePlayGamesSignsInShowsAchievementsUnlocksAndSignsOut. That test clicks ButtonResetProfile in its first run. Whether a profile reset is meant to clear the bonus record is a separate question, and I don't want the bonus check to depend on its answer. The new test signs in, checks gold + 500, and signs out through options with the same "click ButtonGoogleLogout\nwait 0.5" sequence. The second run then asserts that the player starts signed out, which the existing test never shows after a restart. It signs in again and asserts that gold is unchanged and that ButtonAchievements is shown.

Each of these runs reads the gold baseline inside the run. Isolated.Run takes static lambdas with only the data path passed through, so a value from one run cannot be captured in the next. Reading the baseline right before the second login is also what the claim needs: the login adds nothing to whatever the profile holds at that point.

The user ID is a harder case, because the comparison needs a value from the first run. The analytics test asserts that "[BI] OPENING {UserID=" plus PlayerData.m_userID is in the first run's log, but the second run never looks at the ID. If a restart made a new ID, every BI event after the first session would count as a new user. I write the ID to a small file under game.dataPath, as other tests already do with simpledb.txt. I store it as "UserID=" concatenated with m_userID, which works whatever the field's type is, because the existing assertion already concatenates it the same way. The second run reads the file back and asserts it equals the same concatenation of the current m_userID. I don't also assert a second BI OPENING line, because whether that event is sent on every start still has to be checked, and the test is about the ID.

The session counter is already set up as a restart test. PlayHavenRewardsAreCreditedAndAnAdShowsAtTheFirstMainMenuOfTheThirdSession sets m_currentSession to 2 before the first run closes, and its comment says the next start is the third session. The second run only checks the effect, the AdBuddiz interstitial. Asserting that m_currentSession is 3 at the start of the second run states the counter itself. It separates a counter that was not saved from an ad rule that changed.

Notifications are tested across a restart only in the "on" state. The existing test turns them off and back on, then checks that 11 IDs load again. A setting that is turned off and then lost on restart would start scheduling reminders again against the player's choice. The new test pauses and resumes once so there is something to cancel, turns notifications off through options and checks the stored list is empty. The second run asserts the list is still empty, pauses and resumes, and asserts that no "[Etcetera] scheduleNotification" line appears in the new log. It then checks that the list stays empty. Because each Game has its own log, as the Google and analytics second runs already rely on, the DoesNotContain only sees the second start.

Here is the Twitter example with values. On a fresh profile the PlayHaven test shows a starting gold of 300 + 50, so 350 at the main menu. Login in the first run gives 850. Today nothing then checks the third run. If the bonus mark were not saved, the relogin there would give 1350 with no failing test. With the new test the third run reads 850 as its baseline and demands 850 after the login, so 1350 fails.

For the session counter, the first run leaves m_currentSession at 2. The second run's new assertion expects exactly 3. A counter that was not saved would start the new run from its default instead, and that fails now.

I considered a shared helper that runs a list of lambdas over one data path. The tests pass static lambdas to Isolated.Run directly, probably so each run is isolated. Wrapping that call in a helper that takes delegates risks changing how they are run, so each new test spells out its Isolated.Run blocks like the existing multi-run tests. I also update the header so it names what the restart tests now cover, since the current text mentions only a login or a counter.

No existing assertion is dropped or loosened. The Facebook, analytics and PlayHaven tests only gain checks, and the three new tests use only buttons, waits and PlayerData fields the file already uses in the same way. Each new test gets its own NewDataPath, so none of them shares a profile with another test.

@@ -4,7 +4,9 @@
  * from game.log, where service calls appear as bracketed lines. PlayBattle drives a battle to its
  * results screen through EventManager raise calls, and Count tallies log lines so a test can
  * assert how often a call happened. Tests with several Isolated.Run blocks on one data path rely
- * on the saved profile to carry a login or a counter from one start to the next.
+ * on the saved profile to carry a login or a counter from one start to the next, and some of them
+ * pin down what the profile must keep: the one-time login bonuses, the session count, the user ID
+ * and a notifications setting turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         {
             using Game game = Game.ToMainMenu(data);
             Assert.Contains("ButtonFacebookLogin", game.Screen());
+            // Logging in again after two restarts pays no second bonus, so the paid bonus is kept in
+            // the saved profile and not only in the session.
+            int gold = PlayerData.m_currencyGold;
+            game.Do("click ButtonFacebookLogin\nwait 1");
+            Assert.Equal("1000000100", PlayerData.m_facebookID);
+            Assert.Equal(gold, PlayerData.m_currencyGold);
         }, data);
     }
 
@@ -370,6 +378,39 @@
     }
 
     [Fact]
+    public void TheTwitterSessionIsKeptAcrossARestartAndItsBonusIsPaidOnce()
+    {
+        string data = Game.NewDataPath();
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // The first run logs in from the main menu and collects the bonus.
+            int gold = PlayerData.m_currencyGold;
+            game.Do("click ButtonTwitterLogin\nwait 0.5");
+            Assert.Equal(gold + 500, PlayerData.m_currencyGold);
+        }, data);
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // The restored session keeps the username and hides the login button. This run logs
+            // out through options, which the third run verifies.
+            Assert.Equal("local_player", PlayerData.m_twitterUsername);
+            Assert.DoesNotContain("ButtonTwitterLogin", game.Screen());
+            game.Do("click ButtonOptions\nclick ButtonTwitterLogout\nclick ButtonBack");
+        }, data);
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // The logout was saved, and logging in again after two restarts pays no second bonus.
+            Assert.Contains("ButtonTwitterLogin", game.Screen());
+            int gold = PlayerData.m_currencyGold;
+            game.Do("click ButtonTwitterLogin\nwait 0.5");
+            Assert.Equal(gold, PlayerData.m_currencyGold);
+            Assert.DoesNotContain("ButtonTwitterLogin", game.Screen());
+        }, data);
+    }
+
+    [Fact]
     public void GooglePlayGamesSignsInShowsAchievementsUnlocksAndSignsOut()
     {
         string data = Game.NewDataPath();
@@ -404,6 +445,31 @@
     }
 
     [Fact]
+    public void TheGoogleSignInBonusIsPaidOnceAcrossARestart()
+    {
+        string data = Game.NewDataPath();
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // The first run signs in for the bonus and signs out again through options.
+            int gold = PlayerData.m_currencyGold;
+            game.Do("click ButtonGoogleLogin\nwait 0.5");
+            Assert.Equal(gold + 500, PlayerData.m_currencyGold);
+            game.Do("click ButtonOptions\nclick ButtonGoogleLogout\nwait 0.5\nclick ButtonBack");
+        }, data);
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // The sign-out was saved, and signing in again pays no second bonus.
+            Assert.Contains("ButtonGoogleLogin", game.Screen());
+            int gold = PlayerData.m_currencyGold;
+            game.Do("click ButtonGoogleLogin\nwait 0.5");
+            Assert.Equal(gold, PlayerData.m_currencyGold);
+            Assert.Contains("ButtonAchievements", game.Screen());
+        }, data);
+    }
+
+    [Fact]
     public void AnalyticsLogTheFirstSessionOnceAndTheBISets()
     {
         string data = Game.NewDataPath();
@@ -416,6 +482,8 @@
             Assert.Contains("[Flurry] logEvent 1st Session - MainMenu", game.log);
             Assert.Contains("[Apsalar] SendEvent 1st Session - ButtonPlay", game.log);
             Assert.Contains("[BI] OPENING {UserID=" + PlayerData.m_userID, game.log);
+            // The user ID is written beside the profile so that the second run can compare it.
+            File.WriteAllText(Path.Combine(game.dataPath, "userid.txt"), "UserID=" + PlayerData.m_userID);
         }, data);
         Isolated.Run(static data =>
         {
@@ -424,6 +492,9 @@
             game.Do("click ButtonPlay\nwait 2");
             Assert.Contains("[Flurry] logEvent EndLoading", game.log);
             Assert.DoesNotContain("1st Session", game.log);
+            // The user ID comes back from the profile unchanged.
+            string userID = File.ReadAllText(Path.Combine(game.dataPath, "userid.txt"));
+            Assert.Equal(userID, "UserID=" + PlayerData.m_userID);
         }, data);
     }
 
@@ -447,6 +518,8 @@
         Isolated.Run(static data =>
         {
             using Game game = Game.ToMainMenu(data);
+            // The session number saved by the first run is counted up once at this start.
+            Assert.Equal(3, PlayerData.m_currentSession);
             Assert.Contains("[AdBuddiz] ShowAd: local interstitial shown", game.log);
         }, data);
     }
@@ -478,6 +551,29 @@
             using Game game = Game.ToMainMenu(data);
             // The restart loads the same 11 stored IDs from the profile.
             Assert.Equal(11, PlayerData.m_localNotificationsIds.Count);
+        }, data);
+    }
+
+    [Fact]
+    public void NotificationsTurnedOffStayOffAfterARestart()
+    {
+        string data = Game.NewDataPath();
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // One pause stores reminders, and turning notifications off in options clears them.
+            game.Do("pause\nresume\nclick ButtonOptions\nclick ButtonNotifications");
+            Assert.Empty(PlayerData.m_localNotificationsIds);
+        }, data);
+        Isolated.Run(static data =>
+        {
+            using Game game = Game.ToMainMenu(data);
+            // Nothing is restored, and a pause in the new run schedules nothing, so the setting
+            // was saved with the profile.
+            Assert.Empty(PlayerData.m_localNotificationsIds);
+            game.Do("pause\nresume");
+            Assert.DoesNotContain("[Etcetera] scheduleNotification", game.log);
+            Assert.Empty(PlayerData.m_localNotificationsIds);
         }, data);
     }
 
